When another program holds the local port that our instance check uses, the first start still counts as first but listens nowhere. Every later start then opens its own window, and its arguments never reach the running instance. Single instancing should keep working when that port is taken, and a later start should then hand over its arguments and end. A start where the usual port is free must behave as before.

CreateSingleInstance derives exactly one port from the key and tries to listen on it. If listener.Start throws a SocketException, the method sends the arguments to that port and returns the negation of the result. That is right when the holder is our own running instance. When the holder is something else, SendArguments presumably gives false, so the method returns true without starting the listening thread. The caller believes it is the first instance, yet nothing can reach it, and the next start goes through the same failure with the same outcome. The cause is that a single port decides everything, although a range of 10000 is available.

I want a short, fixed sequence of ports per key that every start walks in the same order. For each port, a start either binds it and becomes the first instance, or finds it taken and offers its arguments there. If the offer is accepted it returns false, otherwise it moves on. Letting the system pick any free port would avoid conflicts too, but later starts would then need some shared place to look the number up, which the present design does without. The sequence must begin with today's port, so a start that finds it free, or finds our instance there, gets the result it gets now.

Stepping by one is tempting but poor here. The sum ends with the last character of the display, so displays ending in 0 and 1 land on neighbouring ports, and one session's fallback would be another session's usual port. A step of 1009 keeps them apart, and five tries give five different ports. The step has to be added before wrapping, so the result stays between 20000 and 29999.

Take a key whose sum leaves 9500, so the port is 29500, held by a foreign program. Today the first start fails to bind, gets no acceptance and returns true with no listener; the second start does the same and also returns true. With the sequence, the first start moves to 20509, since 9500 plus 1009 wraps to 509, and listens there. The second start fails on 29500, reaches 20509, hands over its arguments and returns false. If all five ports are held, the start still counts as first without listening, as today.

One limit remains: if the foreign program releases 29500 while our instance sits on 20509, the next start binds 29500 and counts as first. Probing all ports before binding would close that gap but slow down every ordinary start, so I accept it. How long SendArguments waits on a holder that never answers still has to be checked; that wait exists today as well. An existing test expects true and then false for two calls with the same name, and that must hold. A new test should occupy the usual port with a plain listener that closes each connection, then expect true, then false, and the arguments in the first callback.

@@ -17,24 +17,33 @@
         /// <summary>
         /// Returns true for the first instance, whose callback then receives the arguments of every later
         /// start (on a background thread). Returns false when a running instance took this start's
-        /// arguments. When the port is held by another program, the start counts as the first.
+        /// arguments. When a port is held by another program, the next of a few fixed ports is tried; when
+        /// all of them are held, the start counts as the first, but later starts cannot reach it.
         /// </summary>
         public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
         {
             string key = name + "|" + Environment.UserName + "|" + Environment.GetEnvironmentVariable("DISPLAY");
-            int port = GetPort(key);
-            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-            try
+            TcpListener listener = null;
+            for (int attempt = 0; listener == null && attempt < PortAttempts; attempt++)
             {
-                listener.Start();
+                int port = GetPort(key, attempt);
+                TcpListener candidate = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (SocketException)
+                {
+                    // Relative file names are resolved here, where they were given.
+                    string[] args = Environment.GetCommandLineArgs().Skip(1)
+                        .Select(arg => File.Exists(arg) || Directory.Exists(arg) ? Path.GetFullPath(arg) : arg).ToArray();
+                    if (SendArguments(port, key, args))
+                        return false;
+                }
             }
-            catch (SocketException)
-            {
-                // Relative file names are resolved here, where they were given.
-                string[] args = Environment.GetCommandLineArgs().Skip(1)
-                    .Select(arg => File.Exists(arg) || Directory.Exists(arg) ? Path.GetFullPath(arg) : arg).ToArray();
-                return !SendArguments(port, key, args);
-            }
+            if (listener == null)
+                return true;
             Thread thread = new Thread(() => Listen(listener, key, callback));
             thread.IsBackground = true;
             thread.Name = "SingleInstance " + name;
@@ -42,13 +51,18 @@
             return true;
         }
 
-        private static int GetPort(string key)
+        // Every start tries the same ports in the same order. Keys that differ in the last character only
+        // (displays) have neighbouring ports, so the step is wide.
+        private const int PortAttempts = 5;
+        private const int PortStep = 1009;
+
+        private static int GetPort(string key, int attempt)
         {
             // string.GetHashCode may differ between runtimes and processes: a fixed sum is used instead.
             int hash = 17;
             foreach (char c in key)
                 hash = unchecked(hash * 31 + c);
-            return 20000 + (int)((uint)hash % 10000);
+            return 20000 + ((int)((uint)hash % 10000) + attempt * PortStep) % 10000;
         }
 
         private static bool SendArguments(int port, string key, string[] args)
